Opening and saving profiles forgets where the user has been working. After a profile is loaded from a file, Save opens an empty dialog, so the user has to find the same folder again and retype the file name just to write the changes back. The Open dialog likewise does not start in the folder of the last profile. Both dialogs should start in the folder of the profile last opened or saved, and Save should offer that file's name. A failed save should not change what is remembered. Nothing about the profile format or the messages should change.

Today `openButton_Click` builds an `OpenFileDialog` with only `Filter = ProfileFileFilter`, and `saveButton_Click` builds a `SaveFileDialog` with only `Filter` and `DefaultExt = "xml"`. Neither dialog gets an initial directory or a file name. Once the dialog closes, the path the user chose is used for `reader.ReadFile(path)` or `_profile.WriteXml(dialog.FileName)` and for the status text, and then dropped. The form keeps no record of which file the profile on screen came from or was last written to.

The most common workflow for a configurator is load, adjust, and save back. That is where this hurts. Say the user opens C:\Profiles\truck.xml. `ReadFile` returns `ProfileReaderResult.Ok`, the profile is shown, and the status reads "Profile loaded from C:\Profiles\truck.xml". When they press Save, they get a dialog with an empty name that starts wherever the shell decides. They have to browse back to C:\Profiles and type truck.xml again. Under the new behaviour the same Save opens in C:\Profiles with truck.xml already filled in, so one click writes the file back. The `SaveFileDialog` overwrite prompt, which defaults to on in WinForms, still asks before replacing the file.

I want one private field on the partial class, `_lastProfilePath`, to hold the full path of the profile file last opened or saved. It is null until the first success. It is set in exactly two places: in the `ProfileReaderResult.Ok` branch of the open handler, next to `ShowProfile`, and in the save handler directly after `_profile.WriteXml` returns. Setting it only after the write means that if `WriteXml` throws, the remembered path is left alone, because that file never received the profile. In the same way, a file that fails validation or raises an `XmlException` and falls into `FileNotValid`, or one that holds no IO data, is not remembered. Both of those paths reach the warning message box without going through the Ok branch.

To keep the two handlers from duplicating the dialog setup, I add a small helper, `PrepareDialog(FileDialog dialog, bool suggestFileName)`. `FileDialog` is the common WinForms base of both dialog types, and the file already imports System.Windows.Forms. The helper does nothing while no path is remembered. Otherwise it sets `InitialDirectory` to the folder of the remembered path, but only when that folder still exists, and it sets `FileName` to the bare file name only when asked. The open handler passes false, because pre-selecting the name of the profile already loaded is rarely what someone opening a file wants. The save handler passes true. `Path` and `Directory` come from System.IO, which needs a new using directive at the top.

The code suggests another route: call `ShowDialog` on a dialog object kept as a field, so the dialog remembers its own state. That would break the `using` pattern both handlers follow now. It would also keep a native dialog alive for the life of the form, and it would not share state between the Open and Save dialogs. Setting `RestoreDirectory` does not help either, because it only restores the process's current directory and remembers nothing. A plain string field plus explicit `InitialDirectory` and `FileName` is the smallest change that gives both dialogs the same memory.

Edge cases. If the remembered folder has been deleted or renamed since, `Directory.Exists` fails and `InitialDirectory` is left unset, so the dialog falls back to its normal start. In the save case the file name is still suggested, which is harmless. For a file at a drive root, such as D:\a.xml, `Path.GetDirectoryName` gives D:\, which is a valid initial directory. The remembered path always comes from a dialog that has just returned OK, so it is a well-formed absolute path and the `Path` calls will not throw on it.

There is also a limit to be honest about. Other parts of the form probably also replace the profile on screen, for example reading from a device, and those paths do not clear `_lastProfilePath`. I leave that on purpose. The field only decides where dialogs start and what they suggest, and the field's comment says so. A stale suggestion costs the user at most a rename in the Save dialog, and the overwrite prompt still guards an existing file. Nothing else reads the field, so nothing outside the dialogs can act on a stale value.

Nothing a caller sees changes beyond the dialogs. The status texts, the warning messages, the `Text` caption used in `MessageBox.Show`, the filter string and the XML written by `WriteXml` stay exactly as they are. `EndPanelEdits` is still called after the dialog closes with OK and before the write. `InitializeFileCommands` still wires the same two handlers.

A test should pin down the helper directly, through reflection on a fresh `MainForm`, the way the existing panel tests already reach non-public members. With the field null, a `SaveFileDialog` passed through `PrepareDialog` keeps an empty `FileName` and `InitialDirectory`. With the field set to a file inside an existing temporary folder, passing true fills both, and passing false fills only `InitialDirectory`. With the field pointing into a folder that does not exist, `InitialDirectory` stays empty while the name is still suggested.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -12,6 +13,12 @@
     public partial class MainForm
     {
         private const string ProfileFileFilter = "Profile files (*.xml)|*.xml|All files (*.*)|*.*";
+
+        /// <summary>
+        /// Full path of the profile file last opened or saved, or null before the first one.
+        /// Used only to start the file dialogs where the user last worked.
+        /// </summary>
+        private string _lastProfilePath;
 
         /// <summary>
         /// Commits the panels' pending edits to the profile (implemented with the panels).
@@ -29,6 +36,7 @@
             string path;
             using (OpenFileDialog dialog = new OpenFileDialog { Filter = ProfileFileFilter })
             {
+                PrepareDialog(dialog, false);
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                     return;
                 path = dialog.FileName;
@@ -51,6 +59,7 @@
             {
                 case ProfileReaderResult.Ok:
                     ShowProfile(reader.Profile);
+                    _lastProfilePath = path;
                     SetStatus("Profile loaded from " + path);
                     return;
                 case ProfileReaderResult.FileNotValid:
@@ -68,12 +77,29 @@
         {
             using (SaveFileDialog dialog = new SaveFileDialog { Filter = ProfileFileFilter, DefaultExt = "xml" })
             {
+                PrepareDialog(dialog, true);
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                     return;
                 EndPanelEdits();
                 _profile.WriteXml(dialog.FileName);
+                // Remembered only once the write went through.
+                _lastProfilePath = dialog.FileName;
                 SetStatus("Profile saved to " + dialog.FileName);
             }
         }
+
+        /// <summary>
+        /// Starts a file dialog in the folder of the last profile file and, if asked, offers its name.
+        /// </summary>
+        private void PrepareDialog(FileDialog dialog, bool suggestFileName)
+        {
+            if (string.IsNullOrEmpty(_lastProfilePath))
+                return;
+            string directory = Path.GetDirectoryName(_lastProfilePath);
+            if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+                dialog.InitialDirectory = directory;
+            if (suggestFileName)
+                dialog.FileName = Path.GetFileName(_lastProfilePath);
+        }
     }
 }
